The email tracker only keeps running totals of working and idle time. Once a session goes idle or is closed, its start and end are lost, so nobody can tell when the work on an email actually happened. An email written from 9:00 to 9:10 and again from 14:00 to 14:05 shows only a single total. A booking needs the actual time slots, not just a sum. The tracker should keep each finished working session and idle period with its start and end, and it should be able to list them, including the one still running. The existing totals must stay exactly as they are today.

The class tracks one email window with two markers. `_currentSessionStart` is the start of the running working session, and `_idleStartTime` is the start of the current idle period. Whenever one of these ends, its length goes into `_totalWorkingTime` or `_totalIdleTime`. This happens in four places. `Update` closes an idle period when the window is activated. `OnPeriodicUpdateIdle` ends a session at the backdated idle point. `CloseSession` freezes a session at the capped idle point. `SetLastModificationTime` ends an idle period when new activity arrives. In each case the duration is added to a total and the start and end are thrown away.

That is the whole gap. `RealWorkingTime` and `RealIdleTime` can say how much, but nothing in the class can say when. `StartWorkingTime` keeps only the very first recorded time, and `LastActivateTime` and `LastDeactivateTime` keep only the latest focus changes, so neither can rebuild the sessions. For a booking tool, the slots are exactly the information that is missing.

Here is a concrete case. A session opens at 9:00:00, the last activity is at 9:10:00, `IdleAfterTime` is 30 seconds, and the idle tick arrives at 9:12:00. `OnPeriodicUpdateIdle` backdates the idle start to 9:10:30 and adds 10m30s to the working total. The window is activated again at 14:00:00. `Update` adds 14:00:00 minus 9:10:30, which is 4h49m30s, to the idle total and opens a session at 14:00:00. With the last activity at 14:05:00 and the next idle tick, another 5m30s is credited. Today the result is a working total of 16m, an idle total of 4h49m30s plus the open idle period, and nothing else. After the change the same calls still give those totals. The tracker can also list working sessions 9:00:00–9:10:30 and 14:00:00–14:05:30, an idle period 9:10:30–14:00:00, and the open idle period from 14:05:30 up to now.

I want each closed span recorded at the exact point where its duration is computed today, so the list and the totals can never disagree. The four `+=` sites become calls to two private helpers, one for working intervals and one for idle intervals. Each helper adds `end - start` to its total exactly as the old line did, and also appends the span to a private list. Because every span passes through one helper, the totals stay the sum of the recorded spans plus any inverted spans the helper does not list.

I considered two alternatives. One keeps the lists separately and derives the totals from them. That rewrites `CalculateRealWorkingTime` and `CalculateRealIdleTime` and risks small drift in the totals for no gain. The other records spans only in `CloseSession`. That misses every session that ends through `OnPeriodicUpdateIdle`, which is the normal path. The helpers touch only the four accumulation lines and leave the arithmetic of the totals unchanged.

There is an edge case where a span could come out empty or inverted. In `OnPeriodicUpdateIdle` the idle start is `_lastModificationTime + IdleAfterTime`. A session can open on activation without `_lastModificationTime` moving forward, because `Update` only moves it when an idle period was open. So that idle point can in principle fall before `_currentSessionStart`, and today the negative duration is simply added to the total. Likewise, `SetLastModificationTime` given a value older than the idle start would subtract idle time. I keep the totals doing exactly that, since changing their results is not part of this task. The helpers append a span only when `end > start`. An empty or inverted span describes no real slot, and a booking row with a negative length is worse than none. `CloseSession` already guards `potentialIdleStart > _currentSessionStart` before crediting, and that guard stays in front of the helper call.

The lists must expose the running state the same way the totals do. `CalculateRealWorkingTime` counts the open session only while `_currentSessionStart != null && _idleStartTime == null`. `GetWorkingSessions` uses the same condition to append the open session as ending at `DateTime.Now`. `CalculateRealIdleTime` adds an open idle period whenever `_idleStartTime` is set, and `GetIdlePeriods` mirrors that as well. After `CloseSession`, `_idleStartTime` is set. So the idle list shows an open period from the idle point onward, just as `RealIdleTime` keeps growing, and the working list shows no open session.

These are methods rather than properties. The running entry depends on the clock, and each call returns a fresh copy. Callers get an `IReadOnlyList` they cannot use to mutate the stored history. Properties that allocate a new list on every read would be misleading. The backing lists are `readonly` fields that are filled only through the helpers.

For the span type, I add a small public readonly struct nested in the class. It holds `Start` and `End` and a computed `Duration`. Nesting it avoids adding a new top-level name to the namespace that sibling classes might collide with. It depends only on `System`. The lists need `System.Collections.Generic`, so that using is added next to `using System;`.

`Equals` stays as it is. It deliberately ignores all timing fields, and the interval history is timing data, so two emails with the same text still compare equal. The `ITrackedDocument` members are not touched either. The new methods are additions on the class itself, so every existing caller compiles and gets the same results.

Several comments need mending. The file header describes the class as keeping totals, so it gains a sentence saying that each finished session and idle period is also kept with its start and end. The comment on the private totals says they exclude the running span. It now also needs to say that the lists hold the same closed spans, in the order they ended. The comments inside `Update`, `OnPeriodicUpdateIdle` and `CloseSession` describe the timing rules, which stay the same, so they remain true.

Ordering is worth stating. Spans are appended when they close. Working sessions and idle periods alternate in time and never overlap within one list, so each list comes out in chronological order without any sorting. One case differs. An unfocused window whose idle period ends through `SetLastModificationTime` opens no session. It can therefore produce two idle periods in a row with no working session between them. That is correct, because no work was counted in between.

For tests, I would drive the class through `Update`, `LastModificationTime`, `OnPeriodicUpdateIdle` and `CloseSession`. Then I would check the closed spans, preferably in states where nothing is running, so `DateTime.Now` does not make the last entry flaky. The example above should give the two working sessions and the one closed idle period with the exact boundaries 9:10:30 and 14:05:30. The sum of the durations should equal `RealWorkingTime` once everything is idle. A test should also cover `CloseSession` at 10:00:10, with the last activity at 10:00:00 and 30 seconds of `IdleAfterTime`. That should record a session ending at the capped 10:00:10, not at 10:00:30.

Two more checks matter. A `CloseSession` right after an idle tick must add no further entry, because the early return on `_idleStartTime != null` still runs first. And a session whose start lies at or after the idle point must leave the working list unchanged, exactly as it leaves the total unchanged today.

@@ -5,10 +5,12 @@
  * OnPeriodicUpdateIdle ends the session once inactivity reaches IdleAfterTime. Any new activity
  * ends the idle period and reopens a session if the window is focused. RealWorkingTime and
  * RealIdleTime add the running session or idle period to the stored totals. CloseSession freezes
- * the session at the idle point.
+ * the session at the idle point. Besides the totals, every finished working session and idle
+ * period is kept with its start and end, so the work can be listed as time slots.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace BookingPluginForOffice2.Models {
     public class WorkingDocumentOutlookEmail : IEquatable<WorkingDocumentOutlookEmail>, ITrackedDocument {
@@ -94,10 +96,13 @@
         public int Sensitivity { get; set; }
         /// <summary>
         /// These totals exclude the running session or idle period; the Calculate methods add those
-        /// when read.
+        /// when read. The interval lists hold the same closed spans in the order they ended, and
+        /// both are only changed through RecordWorkingInterval and RecordIdleInterval.
         /// </summary>
         private TimeSpan _totalWorkingTime = TimeSpan.Zero;
         private TimeSpan _totalIdleTime = TimeSpan.Zero;
+        private readonly List<TrackedInterval> _workingSessions = new List<TrackedInterval>();
+        private readonly List<TrackedInterval> _idlePeriods = new List<TrackedInterval>();
         private DateTime _lastModificationTime = DateTime.MinValue;
 
         public WorkingDocumentOutlookEmail() {
@@ -123,7 +128,7 @@
                 // last activity, so the idle check restarts from it. Example: idle from 10:00:30
                 // and activated at 10:02:00 adds 90s of idle time.
                 if (_idleStartTime != null) {
-                    _totalIdleTime += (DateTime)activatedAt - (DateTime)_idleStartTime;
+                    RecordIdleInterval((DateTime)_idleStartTime, (DateTime)activatedAt);
                     _idleStartTime = null;
                     _lastModificationTime = (DateTime)activatedAt;
                 }
@@ -157,8 +162,7 @@
                 _idleStartTime = _lastModificationTime + IdleAfterTime;
 
                 if (_currentSessionStart != null) {
-                    var sessionDuration = (DateTime)_idleStartTime - (DateTime)_currentSessionStart;
-                    _totalWorkingTime += sessionDuration;
+                    RecordWorkingInterval((DateTime)_currentSessionStart, (DateTime)_idleStartTime);
                     _currentSessionStart = null;
                 }
             }
@@ -192,8 +196,7 @@
             // A session that started at or after the idle point adds nothing, so the total never
             // decreases.
             if (potentialIdleStart > _currentSessionStart) {
-                var finalSessionDuration = potentialIdleStart - (DateTime)_currentSessionStart;
-                _totalWorkingTime += finalSessionDuration;
+                RecordWorkingInterval((DateTime)_currentSessionStart, potentialIdleStart);
             }
 
             _currentSessionStart = null;
@@ -289,7 +292,7 @@
 
             // New activity ends an idle period and adds its length to the idle total.
             if (_idleStartTime != null) {
-                _totalIdleTime += value - (DateTime)_idleStartTime;
+                RecordIdleInterval((DateTime)_idleStartTime, value);
                 _idleStartTime = null;
             }
 
@@ -301,5 +304,76 @@
 
             _lastModificationTime = value;
         }
+
+        /// <summary>
+        /// Working sessions in the order they ended, each from its start to its idle point. The
+        /// running session, if any, is appended as ending now, the same way RealWorkingTime counts
+        /// it. Example: a session from 10:00:00 that went idle at 10:05:30 gives one 5m30s entry.
+        /// </summary>
+        public IReadOnlyList<TrackedInterval> GetWorkingSessions() {
+            var sessions = new List<TrackedInterval>(_workingSessions);
+
+            if (_currentSessionStart != null && _idleStartTime == null) {
+                var now = DateTime.Now;
+                if (now > (DateTime)_currentSessionStart) {
+                    sessions.Add(new TrackedInterval((DateTime)_currentSessionStart, now));
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Idle periods in the order they ended. The open idle period, if any, is appended as
+        /// ending now, the same way RealIdleTime counts it.
+        /// </summary>
+        public IReadOnlyList<TrackedInterval> GetIdlePeriods() {
+            var periods = new List<TrackedInterval>(_idlePeriods);
+
+            if (_idleStartTime != null) {
+                var now = DateTime.Now;
+                if (now > (DateTime)_idleStartTime) {
+                    periods.Add(new TrackedInterval((DateTime)_idleStartTime, now));
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds the span to the working total exactly as before, and keeps it in the list only if
+        /// it has a positive length, so no empty or inverted slot is ever listed.
+        /// </summary>
+        private void RecordWorkingInterval(DateTime start, DateTime end) {
+            _totalWorkingTime += end - start;
+            if (end > start) {
+                _workingSessions.Add(new TrackedInterval(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Adds the span to the idle total exactly as before, and keeps it in the list only if it
+        /// has a positive length.
+        /// </summary>
+        private void RecordIdleInterval(DateTime start, DateTime end) {
+            _totalIdleTime += end - start;
+            if (end > start) {
+                _idlePeriods.Add(new TrackedInterval(start, end));
+            }
+        }
+
+        /// <summary>
+        /// One closed or running span of working or idle time.
+        /// </summary>
+        public readonly struct TrackedInterval {
+            public TrackedInterval(DateTime start, DateTime end) {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+            public TimeSpan Duration => End - Start;
+        }
     }
 }
